FormatTimer works out each time unit in more than one way. The leading unit and the following units go through two nearly identical lookups, splits are handled in a separate block after the loop, and zero-padding and digits are written by hand next to a digit writer the class already has. Anyone changing a unit has to keep all of these in step. We want each unit's size described in one place and every unit, splits included, handled by the same pass. The text shown for any time and any pair of units must stay exactly as it is today.

FormatTimer has one simple job, to break a span into units and write them largest first, but the present code spreads that over several mechanisms. GetUnitTotal answers how many whole units the entire span holds, GetUnitPart answers how many are left once larger units are taken out, and the loop picks between them depending on whether the unit is the top one. The two helpers are the same switch with the same cases, and both return time.Days for DAYS.

Splits sit outside that scheme altogether. Because neither helper has a case for SPLITS, and both would fall into the default and answer in seconds, the method introduces a second lower bound, lowest, which swaps SPLITS for SECONDS. The loop stops there, and a separate block then tests smallest again, writes a dot and derives the digit from time.Milliseconds. So the smallest unit is checked in two places, and the knowledge that a split is a hundred milliseconds lives apart from the knowledge of every other unit.

The root cause is that nothing in the code states the size of a unit. If I have that one fact as a number of ticks, both questions become the same division. Starting from the span's ticks, the quotient by the unit size is the amount to show and the remainder is what the next smaller unit works on. The top unit needs no special total, since nothing has been taken out before it, and the lower units need no special part, since the remainder already excludes the larger ones.

I therefore want a single GetUnitTicks in place of the two lookups, using the TimeSpan tick constants, with SPLITS as a hundred times TicksPerMillisecond. The alternative the code suggests is to keep the totals and derive each part with a modulo of 60, 60 or 24. That removes one switch but brings in another table of factors, and it still leaves splits as an exception. Adding a SPLITS case to both existing helpers would only extend the duplication.

With sizes available, the loop can run from top down to smallest directly and lowest disappears. One rule must survive its removal: splits never stand alone, there is always a seconds figure before the dot. Today that follows from lowest being at least SECONDS. In the new form, top is the larger of the two requested units and is raised to SECONDS if it comes out as SPLITS. When a caller gives a largest unit below the smallest, top still falls back to the smallest, as now.

The widening step keeps its meaning too. Now it asks whether the total of the next unit is greater than zero; afterwards it asks whether the remaining ticks are at least the size of that next unit, which is the same condition for whole amounts. It is also done purely in integers, whereas the present totals for hours, minutes and seconds pass through a double before the cast. A span sitting exactly on a minute or an hour then lands on the right side by construction, without my having to think about rounding.

Negative spans are raised to zero before any unit is worked out, and that has to remain the first thing that happens to the time. I can do it on the ticks with Math.Max, and since every later step works from that number, the span itself is no longer consulted. A negative input then produces zero in every unit, so no quotient or remainder can carry a minus sign into the text.

Writing the digits is the other bit of duplication. The loop compares the amount with 10 to add a leading zero, and the splits block builds a character from '0', while AppendPositiveInt already contains a loop that emits one digit per power of ten from a given divisor. If that loop becomes a small private method taking the divisor, AppendPositiveInt passes the one it has worked out, a padded unit passes 10, and a split passes 1. I prefer this to widening the public method's parameters, because its signature then stays put for anyone else using it.

That digit writer takes an int, while the amounts are long today, so the narrowing needs a reason. Any top unit below DAYS has been widened until the span is shorter than the next unit, which keeps it under 60 or under 24. For DAYS, even the largest TimeSpan holds fewer than eleven million days. The units after the top are remainders and so always fit in two digits, and a split is always a single digit. The cast cannot lose anything.

Take 61.5 seconds from SPLITS to SECONDS. Now, lowest and top start at SECONDS, top widens to MINUTES because the minute total is 1, the loop writes 1, then a colon, a padding zero and 1, and the last block turns 500 milliseconds into 5, giving "1:01.5". In the new form the span is 615,000,000 ticks; dividing by 600,000,000 gives 1 with 15,000,000 left, dividing by 10,000,000 gives 1 with 5,000,000 left, and dividing by 1,000,000 gives 5. The text is the same. For 42 seconds from SECONDS to HOURS, both forms keep HOURS on top and give "0:00:42".

The leaderboard, score and general info screens ask for SPLITS to SECONDS, while the challenge and prize wheel timers ask for SECONDS to HOURS, and one event timer goes up to DAYS. So both the dot branch and the widening are in everyday use, and neither can be treated as a corner case. The signature of FormatTimer does not change, so none of those calls needs touching, and the builder is still cleared first and returned at the end.

Tests should pin the text, not the helpers. Besides the two examples, I would cover zero and a negative span from SPLITS to SPLITS, both "0.0"; 59.99 seconds with splits, which must truncate to "59.9"; exactly one hour from SPLITS to SECONDS, "1:00:00.0"; 25 hours from SECONDS to HOURS, "1:01:00:00"; and a largest unit below the smallest. AppendPositiveInt deserves a check on 0, 10 and int.MaxValue, because its digit loop is now shared.

@@ -49,6 +49,14 @@
 		{
 			divisor *= 10;
 		}
+		return builder.AppendDigits(value, divisor);
+	}
+
+	/// <summary>
+	/// Appends one digit for each power of ten from the divisor down to 1, leading zeros included.
+	/// </summary>
+	private static StringBuilder AppendDigits(this StringBuilder builder, int value, int divisor)
+	{
 		while (divisor > 0)
 		{
 			builder.Append((char)('0' + ((value / divisor) % 10)));
@@ -66,67 +74,57 @@
 	public static StringBuilder FormatTimer(this StringBuilder builder, TimeSpan time, TimerComponent smallest, TimerComponent largest)
 	{
 		builder.Clear();
-		if (time < TimeSpan.Zero)
+		long remaining = Math.Max(time.Ticks, 0L);
+
+		// Splits always follow a seconds figure, so they are never the top unit.
+		TimerComponent top = largest < smallest ? smallest : largest;
+		if (top == TimerComponent.SPLITS)
 		{
-			time = TimeSpan.Zero;
+			top = TimerComponent.SECONDS;
 		}
-
-		TimerComponent lowest = smallest == TimerComponent.SPLITS ? TimerComponent.SECONDS : smallest;
-		TimerComponent top = largest < lowest ? lowest : largest;
-		while (top < TimerComponent.DAYS && GetUnitTotal(time, top + 1) > 0)
+		while (top < TimerComponent.DAYS && remaining >= GetUnitTicks(top + 1))
 		{
 			top++;
 		}
 
-		for (TimerComponent unit = top; unit >= lowest; unit--)
+		for (TimerComponent unit = top; unit >= smallest; unit--)
 		{
-			long amount = unit == top ? GetUnitTotal(time, unit) : GetUnitPart(time, unit);
-			if (unit != top)
+			long unitTicks = GetUnitTicks(unit);
+			int amount = (int)(remaining / unitTicks);
+			remaining %= unitTicks;
+
+			if (unit == top)
+			{
+				builder.AppendPositiveInt(amount);
+			}
+			else if (unit == TimerComponent.SPLITS)
+			{
+				builder.Append('.');
+				builder.AppendDigits(amount, 1);
+			}
+			else
 			{
 				builder.Append(':');
-				if (amount < 10)
-				{
-					builder.Append('0');
-				}
+				builder.AppendDigits(amount, 10);
 			}
-			builder.Append(amount);
-		}
-
-		if (smallest == TimerComponent.SPLITS)
-		{
-			builder.Append('.');
-			builder.Append((char)('0' + (time.Milliseconds / 100)));
 		}
 		return builder;
 	}
 
-	private static long GetUnitTotal(TimeSpan time, TimerComponent unit)
+	private static long GetUnitTicks(TimerComponent unit)
 	{
 		switch (unit)
 		{
 			case TimerComponent.DAYS:
-				return time.Days;
+				return TimeSpan.TicksPerDay;
 			case TimerComponent.HOURS:
-				return (long)time.TotalHours;
+				return TimeSpan.TicksPerHour;
 			case TimerComponent.MINUTES:
-				return (long)time.TotalMinutes;
+				return TimeSpan.TicksPerMinute;
+			case TimerComponent.SPLITS:
+				return TimeSpan.TicksPerMillisecond * 100;
 			default:
-				return (long)time.TotalSeconds;
-		}
-	}
-
-	private static long GetUnitPart(TimeSpan time, TimerComponent unit)
-	{
-		switch (unit)
-		{
-			case TimerComponent.DAYS:
-				return time.Days;
-			case TimerComponent.HOURS:
-				return time.Hours;
-			case TimerComponent.MINUTES:
-				return time.Minutes;
-			default:
-				return time.Seconds;
+				return TimeSpan.TicksPerSecond;
 		}
 	}
 }
